Once a play has started on this component there is no way to cancel it. The running tweens keep going, and every further call to Play waits in line and fires later. If the UI is blocking interaction, it stays blocked until the last tween reports back. A play whose group matches no tween blocks interaction and never unblocks.

Screens that are closed or switched halfway through an animation need a Stop call. It should halt the running tweens, drop the waiting plays, and hand interaction and static panels back without notifying onFinished. Callers should also be able to see how many plays are still waiting.

Today, Play only starts the _Play coroutine. That coroutine spins on WaitForEndOfFrame while mActive is above zero. It then zeroes the camera's eventReceiverMask if blockInteraction is set, and collects the tweens of the chosen group. It also collects the panels whose widgetsAreStatic it has to switch off. Each tween is played with OnFinished registered as a one-shot delegate. Interaction and the panels come back only through OnFinished, when mActive reaches zero: the mask is reset to layers 9, 10 and 11, and _OnFinished restores the static flag 0.1 seconds later. Nothing else in the component undoes the state that _Play sets up. So the only way out of a play is to let it run to the end.

That matters most for the queue. Every Play call is its own waiting coroutine, and nothing outside can see or drop it. Take a target whose children carry two tweens in group 1. Call Play(true) and then Play(false). Today ActiveAnimations is 2 and a second coroutine is parked. If the screen is dismissed now, the caller can only wait: both tweens finish, onFinished fires, and the reverse play starts on a screen nobody wants animated. There is a worse case. If _Play finds no tween in the group, it still zeroes the mask, but mActive stays 0 and OnFinished is never reached. With blockInteraction set, input is then gone for good.

I want a public Stop() that ends whatever the component is doing. It should freeze the running tweens where they are and drop every waiting play. It should give back interaction and the static panels, and it should not call the onFinished listeners. Stopping is not finishing. A listener that moves to the next screen or counts completions should not run because a play was cancelled. Next to it I want a read-only count of waiting plays, because otherwise a caller cannot tell whether a Play call is still pending.

Dropping the waiting plays is simplest with StopAllCoroutines. Every coroutine this component starts is either a waiting _Play or a pending _OnFinished, and Stop wants both gone. A waiting _Play must not start after a cancel. A pending _OnFinished only restores panels, and Stop does that itself at once. A generation counter checked inside the wait loop would also work. But it would leave dead coroutines spinning until mActive dropped, and it adds a second way of reasoning about the queue for no gain. _Play has no yield after its wait loop. So stopping it can never leave half a setup behind.

The waiting count needs a field that Play increments and _Play decrements as soon as its wait loop ends. Stop resets it to zero, because the coroutines it kills never reach their decrement. One subtlety: Unity runs a coroutine synchronously up to its first yield. A Play made while nothing runs therefore increments and decrements within the same call, and the count reads 0 afterwards, as it should. In the example above the count is 0 after Play(true) and 1 after Play(false). A Play made on an inactive object never starts its coroutine, so its increment is never undone. That is an edge the component already does not handle, since such a call does nothing today.

For the running tweens, Stop walks mTweens with the same group filter that _Play uses. For each one it removes OnFinished from the tween's onFinished list and disables it. Removing the delegate matters. Otherwise a later play of that tween by some other script would call our OnFinished and push mActive below zero. A replay from this component is safe either way, because the one-shot Add does not register twice. The walk only happens while mActive is above zero. After a play has completed, mTweens is still set. An idle Stop must not switch off tweens that another script has started in the meantime.

Afterwards mTweens must become null. This is not just tidiness. With disableWhenFinished set, Update looks at mTweens, and every tween is now disabled. It would treat the stop as a finish and deactivate tweenTarget whenever the directions match. A stopped UI should stay exactly as it was, so the Update branch has to be kept out. A null mTweens also stops Update from walking mObjects. Stop clears mObjects and sets mActive to 0 anyway, so ActiveAnimations and IsPlaying read 0 and false.

Giving interaction back needs more care than copying the mask assignment. If Stop restored the mask whenever blockInteraction is set, an idle Stop would wipe a mask that another blocking component had zeroed. So I keep a flag that _Play sets at the moment it zeroes the mask. Restoring clears the flag, and Stop restores only while it is set. This also covers the empty-group case above. The flag is set, OnFinished never runs, and Stop unblocks. OnFinished keeps its own condition, "if blockInteraction", and its mask value. It only calls the shared restore now, which also clears the flag. What OnFinished does to the camera is unchanged.

The panel reset moves into a small helper with a null check on mPanels. _OnFinished calls it under the same mActive == 0 condition as before. Stop calls it without a condition, then sets mPanels to null so a second Stop does nothing. Calling it while idle just marks static panels static again. It is needed when Stop lands inside the 0.1-second window, because StopAllCoroutines has killed the pending _OnFinished. The null check is needed because Stop can run before any play has set mPanels. It can also run twice, and after that mPanels is null.

Edge cases: Stop with nothing queued and nothing running returns mActive, the count and the flag as they were, and touches no tween. Stop from inside an onFinished listener falls after mActive has reached zero but before the mask is restored and before _OnFinished is started. It then cancels only the plays still waiting, and Stop restores the panels itself. The static current is set and cleared entirely within OnFinished, so Stop leaves it alone. Whatever the running tweens have moved, such as colour, position or scale, stays where Stop froze it. The summary on Stop says so, and the class summary gains a line about cancelling.

Existing behaviour stays the same. Play(true) still shows ActiveAnimations 2, then 1, then 0. The finished counter still goes from (0, 2) through (0, 1) to (1, 0) across a queued Play(false). Neither Play's signature nor the onFinished, includeChildren, tweenGroup or blockInteraction fields change.

A test should take the two-tween group-1 setup with blockInteraction on and call Play(true) and Play(false). It should check a waiting count of 1, call Stop, and then check that finished, ActiveAnimations and the waiting count are all 0 and that the camera mask is back to layers 9 to 11. A few frames later finished must still be 0, and the reverse play must never have started. A second test should give tweenGroup a value no tween uses and check that Stop unblocks the camera. A third should check that Stop on a fresh component changes nothing.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Plays the specified tweens, waiting for the running ones to finish first.
+/// Stop() halts the running tweens and drops any plays still waiting.
 /// </summary>
 [ExecuteInEditMode]
 public class OptimizedPlayTween : MonoBehaviour
@@ -26,6 +27,8 @@
 	bool mStarted = false;
 	int mActive = 0;
 	bool mActivated = false;
+	int mQueued = 0;
+	bool mBlocked = false;
 
 
 	public static OptimizedPlayTween current;
@@ -45,6 +48,12 @@
 	public bool IsPlaying { get { return mActive > 0; } }
 
 	/// <summary>
+	/// Returns the number of Play calls still waiting for the running animations to finish.
+	/// </summary>
+
+	public int QueuedPlays { get { return mQueued; } }
+
+	/// <summary>
 	/// Drops the legacy event receiver if delegates are set and finds the UI camera.
 	/// </summary>
 
@@ -124,6 +133,7 @@
 	/// Manually activate the tweening process, reversing it if necessary.
 	/// </summary>
 	public void Play (bool forward)	{
+		mQueued++;
 		StartCoroutine(_Play(forward));
 	}
 
@@ -131,7 +141,12 @@
 		while (mActive > 0) {
 			yield return new WaitForEndOfFrame();
 		}
-		if (blockInteraction) cam.eventReceiverMask=0;
+		mQueued--;
+		if (blockInteraction)
+		{
+			cam.eventReceiverMask=0;
+			mBlocked = true;
+		}
 		mActive = 0;
 
 		GameObject go = (tweenTarget == null) ? gameObject : tweenTarget;
@@ -183,6 +198,40 @@
 	}
 
 	/// <summary>
+	/// Halts the running tweens where they are and drops any plays still waiting to start.
+	/// The onFinished listeners are not notified and the tween target is left as it is.
+	/// </summary>
+
+	public void Stop ()
+	{
+		// Queued plays and the pending panel reset are coroutines on this component.
+		StopAllCoroutines();
+		mQueued = 0;
+
+		if (mTweens != null && mActive > 0)
+		{
+			for (int i = 0, imax = mTweens.Length; i < imax; ++i)
+			{
+				UITweener tw = mTweens[i];
+
+				if (tw == null || tw.tweenGroup != tweenGroup) continue;
+
+				EventDelegate.Remove(tw.onFinished, OnFinished);
+				tw.enabled = false;
+			}
+		}
+
+		// Without tweens to watch, Update neither counts nor disables anything for this play.
+		mTweens = null;
+		if (mObjects != null) mObjects.Clear();
+		mActive = 0;
+
+		if (mBlocked) RestoreInteraction();
+		MakePanelsStatic();
+		mPanels = null;
+	}
+
+	/// <summary>
 	/// Called when a tween finishes; notifies listeners once all of them are done.
 	/// </summary>
 
@@ -200,7 +249,7 @@
 
 			eventReceiver = null;
 			current = null;
-			if (blockInteraction) cam.eventReceiverMask = (1 << 9) | (1 << 10) | (1 << 11);
+			if (blockInteraction) RestoreInteraction();
 			StartCoroutine(_OnFinished());
 		}
 	}
@@ -214,10 +263,27 @@
 				t = Time.timeSinceLevelLoad;
 			yield return new WaitForEndOfFrame();
 		}
-		if (mActive == 0)
-		{
-			foreach (UIPanel p in mPanels)
-				p.widgetsAreStatic = true;
-		}
+		if (mActive == 0) MakePanelsStatic();
+	}
+
+	/// <summary>
+	/// Gives the UI camera back the layers it listens to after a blocking play.
+	/// </summary>
+
+	void RestoreInteraction ()
+	{
+		mBlocked = false;
+		cam.eventReceiverMask = (1 << 9) | (1 << 10) | (1 << 11);
+	}
+
+	/// <summary>
+	/// Marks the panels that were static before the play as static again.
+	/// </summary>
+
+	void MakePanelsStatic ()
+	{
+		if (mPanels == null) return;
+		foreach (UIPanel p in mPanels)
+			p.widgetsAreStatic = true;
 	}
 }
